When a create command on the Frameworks page stops halfway, the folder it had begun stays in the projects folder. Pressing Create again with the same name is then refused because a folder of that name exists, so the user has to delete it by hand or pick a name they did not want. A second attempt under the same name should start clean, and the error should say where the half-made folder is and what Create will do with it. The page should also be able to offer removing it without another attempt. Folders the page did not make itself must still be refused.

The create flow works out a target folder from the projects folder and the typed name, and if that folder exists it sets the "A folder of that name is already in the projects folder" error and returns. That check is right for somebody else's folder, since a create command may refuse it or write into it. The trouble is that it cannot tell such a folder from one the page's own last attempt left behind.

Failure leaves such folders easily. The branch for an exit code other than 0 only sets a text, and the catch block only copies ex.Message into Error. Neither looks at whether the target now exists. A create command typically makes its folder first and fetches dependencies afterwards, so a dropped connection probably leaves a folder with some files in it.

Take the projects folder C:\Projects and the name shop. The first attempt stops with code 1 after making C:\Projects\shop. Under the present lines Error reads "The create command stopped with code 1. See the output below." The user presses Create again, Directory.Exists is true, and the answer is that the name is taken. Nothing on the page explains that the folder came from the attempt a moment ago.

With the new lines the first failure gives the same sentence followed by one that names C:\Projects\shop and says that creating again under the same name replaces it, while another name keeps it. The second press recognises the path, deletes the folder and runs the command from nothing. If the first attempt had failed before making any folder, Error would be the plain sentence as it is today.

I consider deleting the folder at the moment of failure, which needs no memory at all. I reject it because a non-zero code does not always mean a worthless result: the files may all be there with only the last install step missing, and somebody may want to finish by hand or look at what went wrong. Deletion should follow an explicit act after the user has been told about it.

Building in a temporary folder and moving the result into place is the other obvious route. It would keep the projects folder clean, but the tools would then run somewhere other than where the project ends up, and some of them may write absolute paths. Moving a large fresh tree can also fail on a locked file. Remembering one path is smaller and leaves the way commands run alone.

So the view model keeps a LeftoverPath, shaped like CreatedPath with its HasCreated companion. It is set only in Fail, and only when the target exists after an attempt that began without it or had set out to clear it. That is what makes deletion defensible: everything in the folder came from a create command, unless the user has added to it since, and the error text warns them before they press again.

The offer lasts for one attempt. CreateAsync reads LeftoverPath into a local and clears it before anything else is decided. If the user fails with shop and then creates shop2, the text promised that shop would be kept, so a later return to shop gets the ordinary refusal. A set of all failed paths would be more forgiving, but it would delete folders long after the message about them had gone from the screen. The path is not saved either, so after a restart the folder is treated like any other.

The comparison with the target ignores case, because this is a WPF application and Windows normally treats Shop and shop as the same folder. A case-sensitive comparison would refuse the retry while Directory.Exists still reports the folder as present. Changing the framework between attempts does not matter, since the path alone decides. That suits someone who gives up on one framework and tries another under the same name.

Deleting needs some care. Directory.Delete with recursion stops on read-only files on Windows, and a tool that starts a git repository leaves read-only objects in a hidden folder. I therefore clear the read-only attribute first, with enumeration options that do not skip hidden entries, as the defaults would. Reparse points are skipped, so a link inside the tree never leads to attributes being changed outside it. The work goes through Task.Run because a dependency folder can hold many thousands of files and the window should stay responsive.

The deletion can itself fail, for instance when an editor holds a file open. In CreateAsync it sits inside the existing try, so the exception reaches the same catch, the folder is still there, and Fail offers it again with the system's message in front. The create command does not run in that case, because the exception leaves the block before it. If the user has already removed the folder by hand, the existence check in DeleteFolder makes the step do nothing.

There is one trap in the catch block. It also covers what happens after success, where CreatedPath is set, Status is formatted and the Projects page is refreshed. If any of that throws, the target exists, and a naive check would offer to replace a perfectly good project. Fail therefore also requires CreatedPath to be null, which holds throughout a failed attempt because CreateAsync resets it at the start.

Someone who gives up altogether should not have to start another project to be rid of the remains, so RemoveLeftoverCommand deletes the folder and refreshes the Projects page. It is available only while there is a leftover and nothing is running, hence IsBusy has to notify it as well as CreateCommand. The page's markup still needs a button bound to it and HasLeftover, but the retry through Create works without one. The new sentences go through Text with English fallbacks, so a language without the new keys shows English until it is translated.

Tests should pin the refusals as firmly as the new path. A folder that existed before the first attempt is refused and keeps its files. A failed attempt that leaves a folder sets LeftoverPath, and the next one under the same name, in either case, begins without the old files. After a failure with shop and an attempt with shop2, shop is refused again. A failure with no folder leaves HasLeftover false and the text unchanged. One deletion test should include a read-only file inside a hidden folder.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// The command's output is shown as it runs, since installing dependencies can take minutes. Once
-/// made, the project is offered as a local domain through the Projects page.
+/// made, the project is offered as a local domain through the Projects page. A command that stops
+/// halfway can leave its folder behind; that folder is remembered until the next attempt, which
+/// replaces it when it has the same name.
 /// </remarks>
 public sealed class FrameworksViewModel : ObservableObject
 {
@@ -58,6 +60,7 @@
     private string? _error;
     private string? _status;
     private string? _createdPath;
+    private string? _leftoverPath;
     private bool _isBusy;
 
     public FrameworksViewModel(CommandRunner runner, ProjectTools tools, ISettingsStore settings, ProjectsViewModel projects)
@@ -71,6 +74,7 @@
         CreateCommand = new AsyncRelayCommand(CreateAsync,
             () => !IsBusy && Selected is not null && DatabaseAdmin.IsValidName(ProjectName.Trim()));
         AddDomainCommand = new RelayCommand(_ => _projects.Adopt(CreatedPath));
+        RemoveLeftoverCommand = new AsyncRelayCommand(RemoveLeftoverAsync, () => !IsBusy && HasLeftover);
     }
 
     /// <summary>The frameworks, one group per family (PHP, JavaScript, ...), in catalogue order.</summary>
@@ -83,6 +87,9 @@
 
     public RelayCommand AddDomainCommand { get; }
 
+    /// <summary>Deletes what a failed attempt left behind, without starting another.</summary>
+    public AsyncRelayCommand RemoveLeftoverCommand { get; }
+
     public FrameworkCard? Selected
     {
         get => _selected;
@@ -115,10 +122,36 @@
 
     public bool HasCreated => CreatedPath is not null;
 
+    /// <summary>
+    /// The folder the last attempt made before it failed; while set, creating under the same name
+    /// replaces it. Never a folder that was there before the attempt.
+    /// </summary>
+    public string? LeftoverPath
+    {
+        get => _leftoverPath;
+        private set
+        {
+            if (Set(ref _leftoverPath, value))
+            {
+                OnPropertyChanged(nameof(HasLeftover));
+                RemoveLeftoverCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public bool HasLeftover => LeftoverPath is not null;
+
     public bool IsBusy
     {
         get => _isBusy;
-        private set { if (Set(ref _isBusy, value)) { CreateCommand.RaiseCanExecuteChanged(); } }
+        private set
+        {
+            if (Set(ref _isBusy, value))
+            {
+                CreateCommand.RaiseCanExecuteChanged();
+                RemoveLeftoverCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     private async Task CreateAsync()
@@ -131,8 +164,12 @@
         OnPropertyChanged(nameof(ProjectsFolder));
         CreatedPath = null;
         Status = null;
+        // The offer to replace a half-made folder holds for this attempt only: choosing another
+        // name keeps that folder, and from then on it is refused like any other.
+        var replacesLeftover = string.Equals(LeftoverPath, target, StringComparison.OrdinalIgnoreCase);
+        LeftoverPath = null;
         // Create commands refuse a folder that is already there, or worse, write into it.
-        if (Directory.Exists(target))
+        if (!replacesLeftover && Directory.Exists(target))
         {
             Error = Text("Str.Frameworks.Exists", "A folder of that name is already in the projects folder. Choose another name.");
             return;
@@ -145,6 +182,11 @@
         Output = output.ToString();
         try
         {
+            if (replacesLeftover)
+            {
+                await DeleteLeftoverAsync(target).ConfigureAwait(true);
+            }
+
             Directory.CreateDirectory(folder);
             int? exitCode;
             if (command.StartsWith("composer ", StringComparison.Ordinal))
@@ -175,18 +217,93 @@
             }
             else
             {
-                Error = string.Format(Text("Str.Frameworks.Failed", "The create command stopped with code {0}. See the output below."),
-                    exitCode?.ToString() ?? "?");
+                Fail(string.Format(Text("Str.Frameworks.Failed", "The create command stopped with code {0}. See the output below."),
+                    exitCode?.ToString() ?? "?"), target);
             }
         }
         catch (Exception ex)
         {
-            Error = ex.Message;
+            Fail(ex.Message, target);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>Shows why an attempt failed and, when it left a folder, what can be done about it.</summary>
+    private void Fail(string message, string target)
+    {
+        // A project that was made stays, even if something after it went wrong.
+        if (CreatedPath is null && Directory.Exists(target))
+        {
+            LeftoverPath = target;
+            message += " " + string.Format(Text("Str.Frameworks.Leftover",
+                "A half-made folder is left in {0}. Create again under the same name to replace it, or choose another name to keep it."), target);
+        }
+
+        Error = message;
+    }
+
+    private async Task RemoveLeftoverAsync()
+    {
+        var path = LeftoverPath!;
+        LeftoverPath = null;
+        Error = null;
+        IsBusy = true;
+        try
+        {
+            await DeleteLeftoverAsync(path).ConfigureAwait(true);
+            Status = string.Format(Text("Str.Frameworks.Removed", "{0} is removed."), path);
+            _projects.RefreshCommand.Execute(null);
+        }
+        catch (Exception ex)
+        {
+            Fail(ex.Message, path);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task DeleteLeftoverAsync(string path)
+    {
+        Status = string.Format(Text("Str.Frameworks.Removing", "Removing the half-made folder {0}..."), path);
+        try
+        {
+            // Installed dependencies can be many thousands of files, too many for the UI thread.
+            await Task.Run(() => DeleteFolder(path)).ConfigureAwait(true);
+        }
+        finally
+        {
+            Status = null;
+        }
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+
+        // Git marks its objects read-only, which stops a recursive delete. Its folder is hidden, so
+        // hidden entries count here; links are left alone, as they can lead out of the folder.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        foreach (var entry in new DirectoryInfo(path).EnumerateFileSystemInfos("*", options))
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        Directory.Delete(path, recursive: true);
     }
 
     private static string Text(string key, string fallback)
